The ball activity's tests play only one multiplication table to a full counter. The next table is dealt but never played, so nothing notices if later statements name, label or count by the wrong table. The help is likewise tried with a single chosen number, 7, so an egg count that ignores the choice would pass.

Cover a pack of several tables played through in turn, checking each statement's text, pair labels, counter and progress. Check the help for more than one chosen number too. Every existing check has to stay.

The multiplication test sets up a pack of two statements, table 4 and then table 3. It checks the statement text for 4, checks that at least eight of the nine dealt numbers pair up by 4, and taps pairs until the counter passes 0.95. For table 3 it stops much earlier: it ends the expression, sees the counter at zero, waits for nine balls and checks that at least eight pair up. No ball is tapped on the second board.

That leaves a real gap, because moving on to another table is where stale state would show. Suppose the controller dealt numbers for 3 but kept judging pairs by 4, or left the statement text at "S1781 4". The present lines would still be satisfied, since they look only at the emptied counter and at the number and values of the balls on the board. The activity is meant to be played through several statements, so the later ones deserve the same scrutiny as the first.

The help test has a similar narrowness. It taps the 7, expects seven eggs, and then taps the 3 to make the ten. An implementation that always laid out seven eggs would satisfy that. The deal contains 1, 2, 3, 7, 8 and 9, so there are other choices available without touching the pack.

I want a new case that plays a pack of three tables from start to finish, instead of stretching the existing test. The existing one already covers the opening, the tutorial pair and a pair that is let go, and it reads as a story about one table. Adding a full second round to its end would make a failure harder to place. A separate test can loop over the tables and make the same demands of each.

Both tests then need the same pieces: building the pack, judging a pair by a table, counting how many balls pair up, and finding two unlocked balls that pair. At present those are local functions and an inline array inside the first test. I lift them to private static helpers beside BallsOn and Tap. ByTable keeps its name and parameters, so the first test's remaining calls to it mean what they meant. Paired and the pair search now take the controller, as they can no longer capture it.

The pair search needs some care. The present loop waits up to 30 seconds for a free pair, then reads the counter, then taps. The order matters: if the fill is animated, which is probable given the waits around it, reading it before the wait would let a late rise from the previous pair count as progress for the next one. So FreePair does the waiting and asserts that it succeeded, and both loops read the fill only after it returns. The 30-second limit and the locked-ball filter stay as they are.

In the new test I use tables 3, 7 and 2. The first statement opens with the tutorial pair, where one ball is locked, so I tap the ball with Id 0 and then the locked partner before looking for free pairs. From there each round checks the text, plays to a full counter and expects the progress to rise. Rounds after the first also check that the counter is emptied and that nine balls are dealt which pair up by the new table.

For a concrete case, take the second round with table 7 and a free pair of 4 and 28. The expected text is "S1781 7" and the expected label is "4x7=28", whichever of the two is tapped first, because the smaller value is the factor. Under the present lines the second table is 3, and a board holding 5 and 15 contributes only to the count of paired balls; nobody taps them, so a label such as "5x4=20" would pass unnoticed. The same mistake in the new test fails on the label at once.

Progress needs a fresh baseline in each round. Checking only that TotalProgress is above zero would be enough for the first table and meaningless for the others. I therefore record it at the start of a round, after the new board is dealt, and require a higher value once the counter is full. This assumes the bar still has room after each of three statements, which is probably so since the pack itself holds three, but it is worth confirming when the test is first run. Likewise, I read the label from the first tapped ball, on the assumption that ordinary pairs go through the same path as the tutorial pair.

For the help I turn the test into a theory over the chosen number, with 7, 3 and 1. The chosen ball is looked up by that number, the egg count is compared with it, and the partner is ten minus it. With 7 the steps are the same as now: seven eggs, then the 3. With 3 the test expects three eggs and then taps the 7, where the present lines never choose anything but 7. I leave out 8 and 9 because the eggs get a fixed two seconds to appear, and that span is only known to suit seven; lengthening it would mean changing a wait that has nothing to do with this gap.

I considered making the first multiplication test a theory over pairs of tables as well. It would repeat the tutorial and the rejected pair for little gain, while the three-table test already varies the table and adds the rounds that are missing. Keeping the first test on 4 and 3 also keeps its literal expectations easy to read.

Nothing outside the ball tests should notice. The new helpers are private, and another test class that calls the static VerticalOperations on Root2Tests is unaffected, as is the public constructor. The class is partial, so the helper names must not clash with members in its other parts; the compiler would report that immediately. Each theory case gets its own instance of the class, and probably the same fresh runtime as every other test here.

@@ -13,26 +13,37 @@
 
     private static void Tap(A19.Ball ball) => ball.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
 
+    // A multiplication pack with one statement for each table.
+    private static A19Controller.PackData[] MultiplicationPack(params int[] tables) => new[] { new A19Controller.PackData { _gameMode = A19Controller.GAMEMODE.Multiplication,
+        _mStatements = tables.Select(t => new A19Controller.MStatement { _taules = new[] { t } }).ToArray() } };
+
+    private static bool ByTable(A19.Ball a, A19.Ball b, int table) => a.Value * table == b.Value || b.Value * table == a.Value;
+
+    private static int Paired(A19Controller a19, int table) => BallsOn(a19).Count(a => BallsOn(a19).Any(b => b != a && ByTable(a, b, table)));
+
+    // Waits for two balls free to be chosen that pair up by the table.
+    private static (A19.Ball, A19.Ball) FreePair(A19Controller a19, int table)
+    {
+        (A19.Ball, A19.Ball) Pair() => BallsOn(a19).Where(b => !b.IsLocked).SelectMany(a => BallsOn(a19).Where(b => !b.IsLocked && b != a && ByTable(a, b, table)).Select(b => (a, b))).FirstOrDefault();
+        Assert.True(Runtime.RunUntil(() => Pair().Item1 != null, 30f));
+        return Pair();
+    }
+
     [Fact]
     public void A19_multiplication_pairs_a_number_with_its_product_by_the_table_of_the_statement_and_goes_on_to_the_next_table()
     {
         var screen = new Screen("S1781");
         var (a19, counter, _, _) = BallScene(screen);
         Pack(a19, 0, 1, 0);
-        a19._packData = new[] { new A19Controller.PackData { _gameMode = A19Controller.GAMEMODE.Multiplication, _mStatements = new[]
-        {
-            new A19Controller.MStatement { _taules = new[] { 4 } }, new A19Controller.MStatement { _taules = new[] { 3 } }
-        } } };
+        a19._packData = MultiplicationPack(4, 3);
         a19.gameObject.SetActive(true);
         Runtime.RunFrames(2);
-        bool ByTable(A19.Ball a, A19.Ball b, int table) => a.Value * table == b.Value || b.Value * table == a.Value;
-        int Paired(int table) => BallsOn(a19).Count(a => BallsOn(a19).Any(b => b != a && ByTable(a, b, table)));
 
         // The statement names the table, and the nine numbers dealt pair up by it.
         Assert.Equal("C176", screen.Statement);
         Assert.Equal("S1781 4", Get<TextTranslator>(a19, "_statementText").AttachedText.text);
         Assert.Equal(9, BallsOn(a19).Length);
-        Assert.True(Paired(4) >= 8);
+        Assert.True(Paired(a19, 4) >= 8);
         a19.CloseWolfMessage();
 
         // The tutorial pair goes to the center labelled as the product.
@@ -55,12 +66,10 @@
         Assert.Equal(1f / 6f, counter.fillAmount, 3);
 
         // Pairs by the table fill the counter; the full counter is a right answer.
-        (A19.Ball, A19.Ball) Pair() => BallsOn(a19).Where(b => !b.IsLocked).SelectMany(a => BallsOn(a19).Where(b => !b.IsLocked && b != a && ByTable(a, b, 4)).Select(b => (a, b))).FirstOrDefault();
         while (counter.fillAmount < 0.95f)
         {
-            Assert.True(Runtime.RunUntil(() => Pair().Item1 != null, 30f));
+            var (a, b) = FreePair(a19, 4);
             float fill = counter.fillAmount;
-            var (a, b) = Pair();
             Tap(a);
             Tap(b);
             Assert.True(Runtime.RunUntil(() => counter.fillAmount > fill, 3f));
@@ -71,11 +80,60 @@
         screen.EndExpression();
         Assert.Equal(0f, counter.fillAmount);
         Assert.True(Runtime.RunUntil(() => BallsOn(a19).Length == 9, 3f));
-        Assert.True(Paired(3) >= 8);
+        Assert.True(Paired(a19, 3) >= 8);
     }
 
     [Fact]
-    public void A19_help_deals_the_board_again_and_shows_the_chosen_ball_as_eggs_out_of_the_ten()
+    public void A19_multiplication_plays_every_table_of_the_pack_in_turn_and_labels_each_pair_by_the_table_of_its_statement()
+    {
+        var tables = new[] { 3, 7, 2 };
+        var screen = new Screen("S1781");
+        var (a19, counter, _, _) = BallScene(screen);
+        Pack(a19, 0, 1, 0);
+        a19._packData = MultiplicationPack(tables);
+        a19.gameObject.SetActive(true);
+        Runtime.RunFrames(2);
+        a19.CloseWolfMessage();
+
+        // The tutorial pair comes first and counts for the first table.
+        var partner = BallsOn(a19).Single(b => b.IsLocked);
+        Tap(BallsOn(a19).Single(b => b.Id == 0));
+        Tap(partner);
+        Assert.True(Runtime.RunUntil(() => counter.fillAmount > 0f, 3f));
+
+        for (int i = 0; i < tables.Length; i++)
+        {
+            int table = tables[i];
+            if (i > 0)
+            {
+                screen.EndExpression();
+                Assert.Equal(0f, counter.fillAmount);
+                Assert.True(Runtime.RunUntil(() => BallsOn(a19).Length == 9, 3f));
+                Assert.True(Paired(a19, table) >= 8);
+            }
+            Assert.Equal("S1781 " + table, Get<TextTranslator>(a19, "_statementText").AttachedText.text);
+            float progress = screen.Bar.TotalProgress;
+
+            // Each pair is labelled by this table, and the full counter is one more right answer.
+            while (counter.fillAmount < 0.95f)
+            {
+                var (a, b) = FreePair(a19, table);
+                int small = System.Math.Min(a.Value, b.Value);
+                float fill = counter.fillAmount;
+                Tap(a);
+                Tap(b);
+                Assert.Equal(small + "x" + table + "=" + small * table, Get(a, "_finalBallValue"));
+                Assert.True(Runtime.RunUntil(() => counter.fillAmount > fill, 3f));
+            }
+            Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > progress, 3f));
+        }
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void A19_help_deals_the_board_again_and_shows_the_chosen_ball_as_eggs_out_of_the_ten(int chosen)
     {
         var screen = ActivityScreen();
         var (a19, _, _, _) = BallScene(screen);
@@ -112,18 +170,18 @@
         Assert.True(Runtime.RunUntil(() => BallsOn(a19).Length >= 6, 3f));
         Assert.Equal(new[] { 1, 2, 3, 7, 8, 9 }, BallsOn(a19).Where(b => b.Id < 6).Select(b => b.Value).OrderBy(v => v));
 
-        // The chosen 7 is counted out as seven eggs of the ten.
-        Tap(BallsOn(a19).First(b => b.Value == 7));
+        // The chosen number is counted out as that many eggs of the ten.
+        Tap(BallsOn(a19).First(b => b.Value == chosen));
         var row0 = eggs.transform.GetChild(0);
         Assert.True(row0.gameObject.activeSelf);
         Assert.False(eggs.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal("10", row0.GetChild(11).GetComponent<TextMeshProUGUI>().text);
         Assert.Equal("C180", message.TextTranslator.Id);
         Runtime.RunUntil(() => false, 2f);
-        Assert.Equal(7, Enumerable.Range(0, 9).Count(i => row0.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(chosen, Enumerable.Range(0, 9).Count(i => row0.GetChild(i).gameObject.activeSelf));
 
         // Its partner makes the ten; the eggs are put away.
-        Tap(BallsOn(a19).First(b => b.Value == 3));
+        Tap(BallsOn(a19).First(b => b.Value == 10 - chosen));
         Assert.False(row0.gameObject.activeSelf);
         Assert.Equal(0, Enumerable.Range(0, 9).Count(i => row0.GetChild(i).gameObject.activeSelf));
     }
